KEK_EVCHRISTICS_MAIN_DIC exposes each field only as a separate constant, property and step. Code that receives a field name as a string, for example to build form columns, has to repeat the names and decide for itself which are value fields and which are child lists.

Let callers list the mapped names, with value fields and child lists apart, and turn a name into its existing shared step, its declared field type or, on an instance, its child list. A name the class does not map should fail with an ArgumentException that quotes it. Existing members must keep working unchanged.

Today the class describes each field through separate members. There is a name constant such as cKekEventResultsDics, an instance property that casts the entry in Fields, and a static StepString that wraps the same constant. This works well when the caller knows at compile time which field it wants. It does not help when the caller has only a string, because nothing in the class connects that string to the other members.

The client form takes siaName for a text box and builds a Path from each of the two child list steps, so compile-time access has real users and has to stay as it is. The gap concerns code that chooses a field at run time, such as a column set that comes from configuration. Such code has to write its own table from names to steps, and that table falls out of date without warning when the entity gains a field.

There is a second piece of knowledge such a caller needs. The constants carry a prefix, a for value fields and c for child lists, but the prefix is only in the C# identifier. The string behind cKekEventResultsDics is "KekEventResultsDics", and the string behind aCode is "Code". Once the constant has become a plain string, nothing in it says that the first is a ChildList and the second is an IntField. The class knows this, because its getters contain the casts, so the class is the right place to answer the question.

I want five small additions. MappedAttributeNames and MappedChildListNames list the names in two groups. GetMappedStep turns any of those names into its StepString. GetMappedFieldType returns the type that the typed property returns. GetMappedChildList is the only instance member of the five, because a child list belongs to a particular object.

I keep two lists instead of one because the groups are consumed differently: a value field suits a text box or a column, while a child list suits a nested grid. Both lists are ReadOnlyCollection<string>, since a public static array would let any caller overwrite an entry for the whole process. ReadOnlyCollection lives in System.Collections.ObjectModel, which needs one more using directive. The order is fixed as well, with the key first and then Code, Name and LpuCode, so a form that walks the list gets a stable order.

For the step lookup, the obvious alternative is a static dictionary next to the StepString fields. That would be a trap here. C# runs static field initializers in textual order, and siaCode is declared further down the class than sicKekEventResultsDics. A dictionary built beside the latter would read siaCode before it is assigned and store null for "Code". A switch in a method reads the static fields at call time, when all of them are initialized, so it does not depend on where the declarations stand. The two name lists do not have this problem, because they are built only from constants.

Another alternative is to return new StepString(name) for any accepted name. That is shorter, but it creates an extra object on each call, and whether StepString compares by value would have to be checked. Returning the existing static fields avoids the question: GetMappedStep("Code") gives the same reference as siaCode, so a caller can mix both ways of getting a step.

Take "KekEventResultsDics" as an input. Under the present lines a caller has to know the property KekEventResultsDics or the field sicKekEventResultsDics by identifier, and the string leads to neither. Under the new lines GetMappedStep returns sicKekEventResultsDics, GetMappedFieldType returns typeof(ChildList), and GetMappedChildList on an instance returns the same entry that the property reads, because both cast Fields at that name to ChildList.

Now take "Code". GetMappedStep returns siaCode and GetMappedFieldType returns typeof(IntField), which matches the cast in the Code getter. GetMappedChildList("Code") has to fail, because Code is a value field. If the method only cast the entry to ChildList, the caller would get an InvalidCastException, or whatever Fields does with a name it does not hold. I check MappedChildListNames first, so the caller gets an ArgumentException whose message contains 'Code' and says that no child list of that name is mapped.

The same rule covers the remaining odd inputs. Comparison is ordinal, both in the switch statements and in Contains on the list, so "code" in lower case is not accepted. I keep it strict because the constants are the exact names. A null name reaches the default branch of each switch and is not found by Contains, so it also ends in the ArgumentException, without separate handling. One private helper builds the exception, so the three methods word the failure in the same way and all report name as the offending parameter.

GetMappedFieldType answers with the declared type, not with the runtime type of a stored entry. It is static and has no object to inspect, and a form usually has to choose its controls before any object is loaded. If Fields ever holds a class derived from StringField, the answer is still StringField, which is what the typed property promises. I state this in its comment so that nobody reads it as a runtime check.

The cost is that a new field now has to be entered in its name list and in two switch statements. I accept that, because the switches keep the compiler checking every identifier, and the comment on MappedAttributeNames says where a new name belongs. The header comment also needs a sentence on the name lists and lookups, since it summarises what the class offers. The existing constants, properties and steps keep their names, types and values, and the additions are static or instance members that hold no per-object state, so I expect serialization to be unaffected.

A test should go through both lists and require that GetMappedStep and GetMappedFieldType answer for every name, which catches a field that was added to a list and forgotten in a switch. It should pin the four attribute names and the two child list names in order, and check by reference that the returned steps are the static fields. On an instance, GetMappedChildList should return the same object as the matching property. Finally, "Code" passed to GetMappedChildList, and "code" and null passed to all three methods, should each raise the ArgumentException.

@@ -3,9 +3,11 @@
  * collection: a Guid key, two child lists, the strings Name and LpuCode, and the integer Code,
  * plus static StepString values for the same names. GetInstance fetches or creates an instance
  * through an apartment or through BaseObject. The KernelGetObject overrides make the objects built
- * from a description or a data name of this class.
+ * from a description or a data name of this class. The Mapped members list the field names and
+ * resolve a name known only at run time to its step, its field type or its child list.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -24,6 +26,28 @@
 		public const string aKekEvchristicsMainDicID = "KekEvchristicsMainDicID";
 		public const string cKekEvchristicsSubDics = "KekEvchristicsSubDics";
 		public const string cKekEventResultsDics = "KekEventResultsDics";
+
+		/// <summary>
+		/// Names of the value fields that have a typed property here, the key first. A new name
+		/// also needs a case in GetMappedStep and in GetMappedFieldType.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> MappedAttributeNames = new ReadOnlyCollection<string>(new string[]
+		{
+			aKekEvchristicsMainDicID,
+			aCode,
+			aName,
+			aLpuCode
+		});
+
+		/// <summary>
+		/// Names of the child lists, kept apart from the value fields because the strings
+		/// themselves do not carry the a or c prefix of their constants.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> MappedChildListNames = new ReadOnlyCollection<string>(new string[]
+		{
+			cKekEvchristicsSubDics,
+			cKekEventResultsDics
+		});
 		#endregion
 
 		#region Object description
@@ -84,6 +108,19 @@
 		{
 			get { return (ChildList)Fields[cKekEventResultsDics]; }
 		}
+
+		/// <summary>
+		/// Returns the child list with the given name; throws ArgumentException if the name is
+		/// not in MappedChildListNames, which includes the names of value fields.
+		/// </summary>
+		public ChildList GetMappedChildList(string name)
+		{
+			if (!MappedChildListNames.Contains(name))
+			{
+				throw CreateNotMappedException("child list", name);
+			}
+			return (ChildList)Fields[name];
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -108,6 +145,36 @@
 		public static readonly StepString siaKekEvchristicsMainDicID = new StepString(aKekEvchristicsMainDicID);
 		public static readonly StepString sicKekEvchristicsSubDics = new StepString(cKekEvchristicsSubDics);
 		public static readonly StepString sicKekEventResultsDics = new StepString(cKekEventResultsDics);
+
+		/// <summary>
+		/// Returns the shared step for a mapped name. The switch reads the static fields at call
+		/// time, so it does not depend on the order in which they are declared.
+		/// </summary>
+		public static StepString GetMappedStep(string name)
+		{
+			switch (name)
+			{
+				case aKekEvchristicsMainDicID:
+					return siaKekEvchristicsMainDicID;
+				case aCode:
+					return siaCode;
+				case aName:
+					return siaName;
+				case aLpuCode:
+					return siaLpuCode;
+				case cKekEvchristicsSubDics:
+					return sicKekEvchristicsSubDics;
+				case cKekEventResultsDics:
+					return sicKekEventResultsDics;
+				default:
+					throw CreateNotMappedException("field", name);
+			}
+		}
+
+		private static ArgumentException CreateNotMappedException(string kind, string name)
+		{
+			return new ArgumentException(ObjectDescription + " has no mapped " + kind + " named '" + name + "'.", "name");
+		}
 		#endregion
 
 		#region Attributes the client forms use
@@ -137,6 +204,29 @@
 			get { return (global::PriteTra.Common.Fields.IntField)Fields[aCode]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaCode = new global::PriteTra.Expression.StepString(aCode);
+
+		/// <summary>
+		/// Returns the type that the typed property of a mapped name is declared with, not the
+		/// runtime type of a stored entry.
+		/// </summary>
+		public static global::System.Type GetMappedFieldType(string name)
+		{
+			switch (name)
+			{
+				case aKekEvchristicsMainDicID:
+					return typeof(GuidField);
+				case aCode:
+					return typeof(global::PriteTra.Common.Fields.IntField);
+				case aName:
+				case aLpuCode:
+					return typeof(global::PriteTra.Common.Fields.StringField);
+				case cKekEvchristicsSubDics:
+				case cKekEventResultsDics:
+					return typeof(ChildList);
+				default:
+					throw CreateNotMappedException("field", name);
+			}
+		}
 		#endregion
 	}
 }
